When a character's stat changes, the change animation in CharacterFactor overlaps itself. The rank stamp can land right after the max stamp instead of 0.4 seconds later, and a second upgrade made while the first still animates can freeze the gauge partway. If only the rank or the max state changes while the fill stays equal, the old rank icon or the hidden badge is never updated.

Each change should play once and in order: gauge, badge, rank. A newer change should replace an unfinished one, and disabling the object midway should stop everything and leave the gauges at the current value. Fill pace, tween length and CharacterFactorPercent must keep working.

The root of the trouble is that UpdateGaugeLightAnim is two things at once. It is a single step of the light gauge, started afresh by Update on every frame while mIsSetLightAnim is set, and it is also the closing sequence that waits, stamps the badge and stamps the rank. The step half is happy to be started many times. The closing half is not, and nothing separates them.

Once vGaugeLight.fillAmount reaches mFactorInfo.vFillGauge, the run that gets there starts the tween and waits 1.2 seconds before it sets mIsSetLightAnim to false. During that wait Update keeps starting new runs, and each of them also finds the gauge at its target, starts another UpdateGaugeLightTween and begins its own wait. At 60 frames per second that is roughly 72 overlapping closing sequences, and about as many calls to ResetToBeginning on the same tween afterwards.

The visible damage is in the stamps. The first run to wake sees mIsSetMaxAnim, starts UpdateMaxAnim and waits 0.4 seconds before the rank. UpdateMaxAnim probably clears mIsSetMaxAnim as it stamps, since that is what stops the badge from being stamped by every run. The second run then wakes about one frame later, finds no badge to wait for, sees mIsSetRankAnim still set and stamps the rank at once. The intended gap of 0.4 seconds shrinks to about a frame.

The same leftovers spoil a second upgrade. Suppose the first animation has reached its target and its runs are waiting, and SetGaugeAnim is called for a new target of 0.8, which gives a step of 0.04. If the oldest waiting run wakes eight frames later, it sets mIsSetLightAnim to false, and Update stops starting steps with the light gauge near 0.32. The main gauge has been put back to its previous value, so the bar stays wrong until something redraws it.

There is also a case with no overlap at all. SetGaugeAnim raises mIsSetLightAnim only when the fill differs, but it tests rank and factor separately. With a fill of 0.5 before and after and a different vStatRank, it puts the old rank back on the icon and sets mIsSetRankAnim, yet no run ever starts to swap in the new one. A factor going from 1.9 to 2 with an equal fill hides vImageMax in the same way and never shows it again.

I want one coroutine to own the whole change. PlayChangeAnim fills the gauge, plays the tween, stamps the badge, waits, and stamps the rank, and mChangeAnim holds it while it plays. UpdateGaugeLightAnim stays public with the same signature but becomes the gate: if a run is playing it ends at once, otherwise it starts one. Update also checks mChangeAnim itself, so the base class does not create pointless iterators each frame.

The gate matters because CharacterFactorPercent has its own Update that starts UpdateGaugeLightAnim directly. It probably does so under the same mIsSetLightAnim test, every frame. Starting the sequence from SetGaugeAnim instead would look simpler, but the subclass would go on starting its own runs beside it, and a coroutine cannot be started on an inactive object, whereas a flag simply waits for the next Update. Keeping the flag as the request and the gate as the only entrance serves both classes without touching the other file.

A smaller fix would be to clear mIsSetLightAnim as soon as the target is reached. That ends the pile-up of closing sequences, but it still lets an old sequence run on into a new change, and it does nothing for a rank change with an equal fill. Having something to stop is what solves the restart case, so I prefer holding on to the run.

The flags then need slightly different meanings. mIsSetLightAnim is raised for any difference, because it is what gets the run started, and it still drops once the gauge part is over. A separate mIsSetFillAnim says whether there is a gauge to fill at all. For the 0.5 to 0.5 example with a new rank, the run skips the fill and the tween and goes straight to the rank stamp. The progress sound stays silent there, because mIsSetLightAnimSound is raised only in the fill branch.

I keep the pace at one mUpdateDelta per frame, since changing it would be a separate decision about feel. For a target of 0.6 the step is still 0.03, and the loop runs at most 20 times before both gauges are set exactly to 0.6. The upper bound also means rounding cannot demand an extra step. A target of 0 never enters the loop, so it goes directly to the tween, just as the present comparison passes on its first step.

Replacing a run means cleaning up after it. StopChangeAnim stops the sequence and the tween coroutine separately, because a nested coroutine is not necessarily stopped along with the one that waits for it. It resets the tween if one was playing, so an old reset cannot cut into the next one, and if the fill was unfinished it sets both gauges to the current value. It then drops every flag, and SetGaugeAnim raises only those the new comparison calls for.

SetGaugeAnim works out all three differences before it stops anything. If there are none it returns and leaves a running animation alone, which matters if a caller takes a new snapshot and compares again without a stat change. Calling it twice for the same real difference starts the animation over, and the earlier run can no longer interfere with the later one.

Clear uses the same cleanup in place of resetting three flags. Deactivating the object ends its coroutines anyway, but disabling only the component does not, and in the first case nothing puts an interrupted tween back. The gauges are touched only when mIsSetFillAnim is set, which implies SetGaugeAnim has already read mFactorInfo, so clearing an object that was never initialized stays safe. The final one-second wait in the old sequence has nothing after it but a last empty yield, so it can go.

Tests should pin the order and the count: one tween per change, the badge first and the rank at least 0.4 seconds after it when both change. They should cover a rank change and a badge change with an equal fill, a second change during both the fill and the tween wait, and disabling midway with the gauges ending on the current value. One of them should drive UpdateGaugeLightAnim on every frame, as the percent variant probably does, and check that only a single sequence results.

@@ -2,10 +2,10 @@
  * Displays one upgrade stat of the player's character as a rank icon, a fill gauge, up to four cap
  * blocks and a max badge, and animates a change between two states. The caller runs Initialize,
  * then PushPrevData to keep that snapshot, then Initialize again after the stat changes, then
- * SetGaugeAnim to compare the two. The animation flags set by SetGaugeAnim are shared with Update
- * and the coroutines: while mIsSetLightAnim is set, each frame starts another step of the light
- * gauge. Disabling the object calls Clear, which hides blocks and the badge and drops the stored
- * snapshot.
+ * SetGaugeAnim to compare the two. SetGaugeAnim sets flags for the parts that changed, and Update
+ * starts one run that plays them in order: gauge, max stamp, rank stamp. A new change replaces a
+ * run that still plays. Disabling the object calls Clear, which stops the run, hides blocks and
+ * the badge and drops the stored snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,15 @@
 	protected bool mIsSetLightAnim = false;
 	protected bool mIsSetRankAnim = false;
 	protected bool mIsSetMaxAnim = false;
+	// Set only when the fill itself changed. mIsSetLightAnim is set for any kind of change.
+	protected bool mIsSetFillAnim = false;
+
+	// The light gauge reaches its target in this many frames.
+	protected const int cLightStepCount = 20;
+
+	// The running change animation and its color tween. Each is null while it does not play.
+	protected IEnumerator mChangeAnim = null;
+	protected IEnumerator mLightTweenAnim = null;
 
 	protected float mUpdateDelta;
 	protected float mIsPrevGauge;
@@ -97,12 +106,12 @@
 	}
 
 	/// <summary>
-	/// While the flag stays set, every frame starts a fresh UpdateGaugeLightAnim run, so the light
-	/// gauge gains one mUpdateDelta per frame.
+	/// The flag stays set until the gauge part is over. One run plays the whole change, so no
+	/// other is started while it plays.
 	/// </summary>
 	protected void Update()
 	{
-		if(mIsSetLightAnim)
+		if(mIsSetLightAnim && mChangeAnim == null)
 		{
 			StartCoroutine(UpdateGaugeLightAnim());
 		}
@@ -168,7 +177,37 @@
 		// A null snapshot makes SetGaugeAnim do nothing until PushPrevData is called again.
 		mPrevFactorInfo = null;
 
+		StopChangeAnim();
+	}
+
+	/// <summary>
+	/// Stops a change animation at any point and drops all its flags. An unfinished fill is set to
+	/// the current value. The rank icon and the badge are left to the caller.
+	/// </summary>
+	protected void StopChangeAnim()
+	{
+		if(mChangeAnim != null)
+		{
+			StopCoroutine(mChangeAnim);
+			mChangeAnim = null;
+		}
+
+		// The tween is a coroutine of its own, so it has to be stopped separately.
+		if(mLightTweenAnim != null)
+		{
+			StopCoroutine(mLightTweenAnim);
+			ResetLightTween();
+		}
+
+		if(mIsSetFillAnim)
+		{
+			vGaugeLight.fillAmount = mFactorInfo.vFillGauge;
+			vGauge.fillAmount = mFactorInfo.vFillGauge;
+		}
+
 		mIsSetLightAnim = false;
+		mIsSetLightAnimSound = false;
+		mIsSetFillAnim = false;
 		mIsSetRankAnim = false;
 		mIsSetMaxAnim = false;
 	}
@@ -185,13 +224,29 @@
 			return;
 		}
 
+		bool pIsFillChanged = mPrevFactorInfo.vFillGauge != mFactorInfo.vFillGauge;
+		bool pIsRankChanged = mPrevFactorInfo.vStatRank != mFactorInfo.vStatRank && vIconRank != null;
+		bool pIsMaxReached = mPrevFactorInfo.vFactor < 2 && mFactorInfo.vFactor >= 2;
+
+		// Without a difference there is nothing to play, and a run that still plays goes on.
+		if(!pIsFillChanged && !pIsRankChanged && !pIsMaxReached)
+		{
+			return;
+		}
+
+		// An unfinished run belongs to an older change and must not touch the flags set below.
+		StopChangeAnim();
+
+		// Any difference needs a run, even when the fill stays the same.
+		mIsSetLightAnim = true;
+
 		// The step is a twentieth of the target fill, so the light gauge goes from 0 to the target
 		// in about 20 frames. A target of 0.6 gives 0.03 per frame.
-		mUpdateDelta = mFactorInfo.vFillGauge / 20;
-
-		if(mPrevFactorInfo.vFillGauge != mFactorInfo.vFillGauge)
-		{
-			mIsSetLightAnim = true;
+		mUpdateDelta = mFactorInfo.vFillGauge / cLightStepCount;
+
+		if(pIsFillChanged)
+		{
+			mIsSetFillAnim = true;
 
 			mIsSetLightAnimSound = true;
 
@@ -203,11 +258,11 @@
 			vGauge.fillAmount = mPrevFactorInfo.vFillGauge;
 		}		
 
-		if(mPrevFactorInfo.vStatRank != mFactorInfo.vStatRank && vIconRank != null)
+		if(pIsRankChanged)
 		{
 			mIsSetRankAnim = true;
-			// The old rank stays on the icon until UpdateRankAnim swaps in the new one after the
-			// gauge animation.
+			// The old rank stays on the icon until UpdateRankAnim swaps in the new one at the end
+			// of the run.
 			vIconRank.sprite = Spawner.sGetCharacterRankIcon(mPrevFactorInfo.vStatRank);
 
 			if(vIconRank != null)
@@ -218,38 +273,64 @@
 
 		// The badge is hidden and stamped in later only when this change crosses from below 2 to 2
 		// or more.
-		if(mPrevFactorInfo.vFactor < 2 && mFactorInfo.vFactor >= 2)
+		if(pIsMaxReached)
 		{
 			vImageMax.SetActive(false);
 			mIsSetMaxAnim = true;
 		}	
 	}
 
+	/// <summary>
+	/// Starts the change animation unless one already plays, so it may be started every frame.
+	/// </summary>
 	public IEnumerator UpdateGaugeLightAnim()
 	{
-		// The flag keeps the progress sound to one play per gauge animation, although many runs of
-		// this coroutine start.
+		if(mChangeAnim != null)
+		{
+			yield break;
+		}
+
+		mChangeAnim = PlayChangeAnim();
+		StartCoroutine(mChangeAnim);
+	}
+
+	/// <summary>
+	/// Plays one whole change: gauge fill, color tween, max stamp, rank stamp. A part whose flag
+	/// is not set is skipped.
+	/// </summary>
+	protected IEnumerator PlayChangeAnim()
+	{
+		// Only a fill change sets this flag, so a change of rank or badge alone has no progress
+		// sound.
 		if(mIsSetLightAnimSound)
 		{
 			SoundManager.main.PlayFx(vSoundProgressBar);
 			mIsSetLightAnimSound = false;
 		}
 
-		vGaugeLight.fillAmount += mUpdateDelta;
-
-		// On reaching the target, both gauges are clamped to it and a 1.2 second color tween runs.
-		// Then the max stamp plays with a 0.4 second gap, then the rank stamp with its sound.
-		if(vGaugeLight.fillAmount >= mFactorInfo.vFillGauge)
-		{
+		if(mIsSetFillAnim)
+		{
+			// One step per frame. A target of 0 is reached at once and takes no step.
+			for(int i = 0; i < cLightStepCount && vGaugeLight.fillAmount < mFactorInfo.vFillGauge; i ++)
+			{
+				vGaugeLight.fillAmount += mUpdateDelta;
+				yield return null;
+			}
+
+			// Both gauges are set to the exact target, then the 1.2 second color tween runs.
 			vGaugeLight.fillAmount = mFactorInfo.vFillGauge;
 			vGauge.fillAmount = mFactorInfo.vFillGauge;
-
-			StartCoroutine(UpdateGaugeLightTween());
-
-			yield return new WaitForSeconds(1.2f);
-
-			mIsSetLightAnim = false;
-
+			mIsSetFillAnim = false;
+
+			mLightTweenAnim = UpdateGaugeLightTween();
+			yield return StartCoroutine(mLightTweenAnim);
+		}
+
+		mIsSetLightAnim = false;
+
+		// The max stamp plays with a 0.4 second gap, then the rank stamp with its sound.
+		if(mIsSetMaxAnim || mIsSetRankAnim)
+		{
 			if(mIsSetMaxAnim)
 			{
 				StartCoroutine(UpdateMaxAnim());
@@ -261,11 +342,9 @@
 				SoundManager.main.PlayFx(vSoundChangeStat);
 				StartCoroutine(UpdateRankAnim());
 			}
-
-			yield return new WaitForSeconds(1f);
-		}
-
-		yield return null;
+		}
+
+		mChangeAnim = null;
 	}
 
 	public IEnumerator UpdateGaugeLightTween()
@@ -275,8 +354,18 @@
 
 		yield return new WaitForSeconds(1.2f);
 
+		ResetLightTween();
+	}
+
+	/// <summary>
+	/// Puts the color tween back to its start, both after a full play and after a stopped one.
+	/// </summary>
+	protected void ResetLightTween()
+	{
 		vGauegeLightTweenColor.ResetToBeginning();
 		vGauegeLightTweenColor.enabled = false;
+
+		mLightTweenAnim = null;
 	}
 
 	public IEnumerator UpdateRankAnim()
